On the gift item table one cell stands for a whole stack of owned copies, yet copies can only be selected one at a time, and a cell cannot say which picked copy to give back. Let a cell offer several free copies, or several picked ones to return, and let the table's selection take or release such a group, report what it took, be read back, and respect an optional maximum. Without a maximum, single picks keep working as now, except that selecting an already selected copy must no longer store it twice, since one deselect then leaves it selected.

A cell here stands for a list of owned ids, and GetCurrentSelectedCount shows that several of them can be arranged at the same time. So the data model already allows more than one copy of an item to be picked. What is missing is any way to work with more than one copy in a single step.

On the cell side, GetSelectableItem walks the owned ids and returns the first one that is not arranged, or 0. With owned ids 11, 12 and 13 and nothing arranged, it returns 11. It returns 11 again if asked again before 11 has become arranged. A caller who wants two copies has to pick one, wait until the arranged state reflects it, and ask again.

The reverse direction is worse. With 11 and 12 arranged, GetCurrentSelectedCount says 2, but neither it nor GetSelectableItem says which ids those are. A caller who wants to put one copy back has to know the ids from somewhere else.

On the table info side, AddSelectedOwnedItemId appends whatever it is given. Adding 12 twice leaves the selection as 12, 12. RemoveSelectedOwnedItemId checks IsSelected and then calls Remove, which takes out only the first match, so after one removal the list still holds 12 and IsSelected still answers true. That is a nuisance with single picks and becomes likely once groups are passed around, because two groups can easily overlap. I want the selection to hold each id once.

I start in the cell with one private helper, CollectOwnedItems, which returns the owned ids that are arranged or the ones that are not, in owned order. GetCurrentSelectedCount becomes the count of the arranged side, and GetSelectableItem becomes the first entry of the free side, or 0 when that side is empty. Both give the same answers as today: for 11, 12, 13 with 11 arranged, the count is 1 and the next selectable id is 12. The price is a small list per call where the present loops allocate nothing, which I accept for stacks of this kind.

On top of the helper sit two public methods. GetSelectableItems takes a maximum and returns that many free ids from the front, so asking for 2 from the free stack 11, 12, 13 gives 11 and 12. GetDeselectableItems returns arranged ids from the back, so once 11 and 12 are arranged, asking for 1 gives 12. Picks made through the cell are thus undone last first, and the next free id is then 12 again. Returning from the front would work too, but a stepper going up and down would wander through the stack.

Both methods clamp the requested number to what the cell has. Asking for 10 from a stack of three gives three, and asking for 0 or a negative number gives an empty list. I prefer that to an exception, because the natural argument is the remaining room in the selection, and that is legitimately 0 when the selection is full. GetSelectableItem keeps its 0 result, since it is an override whose callers probably test for it.

In the table info I add AddSelectedOwnedItemIds and RemoveSelectedOwnedItemIds, which take any sequence of ids and return how many they really added or removed. The return value matters for the caller: if it offers three ids and only one fits, it needs to know that without comparing lists. An id that is already selected is skipped and not counted, and an id that is not selected is ignored on removal.

The single add now goes through the group version, so the rule about duplicates and the rule about the maximum live in one place. It keeps its void signature, because changing the return type could break a place that uses the method as a delegate. The visible difference is that a second add of the same id does nothing. With the earlier example, adding 12 twice gives a selection of just 12, and one removal makes IsSelected false. SetSelectedOwnedItemId clears first and adds one id, so it can neither duplicate nor exceed a maximum of at least one, and I leave it alone.

The maximum comes in through a second Initialize that takes canSendGift and a limit. The existing form with one argument forwards int.MaxValue, so a caller of it gets a selection without a practical limit, as today. A limit below 1 makes no sense for a selection screen, so it throws ArgumentOutOfRangeException before any field is set. An optional parameter would be shorter, but it would replace the one-argument method rather than sit beside it. The comment in the blocked list form names Initialize(bool) as the only way in, so it has to mention the second form as well.

RemainingSelectableCount reports how many more ids fit, and it is the value a caller hands to GetSelectableItems. Suppose the limit is 3 and the selection holds 7 and 8. The remaining room is 1, so the cell offers 11 only. If a caller skips that step and offers 11, 12 and 13 directly, 11 is added, the call returns 1 and the other two are left out. Taking what fits seems better to me than refusing the whole group, because the caller learns the number and can show it.

Finally, GetSelectedOwnedItemIds returns the selection in the order the ids were picked. It hands out a copy on purpose. The selection list is probably shared with the base class, so a caller who sorted or cleared the real list would change what the screen draws. For the same reason every method apart from Initialize works on the existing list and none of them replaces it. The copy also means that passing the result straight to RemoveSelectedOwnedItemIds is safe, as the sequence being walked is not the one being changed.

As for what already depends on this, SendGiftBrain creates the table info with its parameterless constructor, and GachaRecycleTabInteriorItemController derives from the cell and calls its Refresh and UpdateItemState. None of those signatures move. Whether a derived class already has a method with one of the new names still has to be checked; it would bring a hiding warning and not an error.

Tests should pin down the stack 11, 12, 13 in both directions, including a request larger than the stack and a request for 0. For the table info they should cover a double add followed by one removal, a group that overlaps the selection, a group that runs into a limit of 3 with the returned count, and a limit of 0 being refused. One more case should check that changing the returned list leaves IsSelected answers as they were.

@@ -3,7 +3,9 @@
  * owned ids placed in rooms and passes an editable selection to the base. It lists gifts always,
  * and other items only when gifting is allowed, the item is not placed, and the item or the first
  * stage of its evolution tree came from gacha or exchange. The cell counts how many of its owned
- * ids are arranged to set its pack state and equipped mark and to pick the next selectable id.
+ * ids are arranged to set its pack state and equipped mark and to pick the next selectable id. It
+ * can also name several free ids, or several arranged ones to give back, and the table info takes
+ * such groups into its selection or out of it, up to an optional limit.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +49,19 @@
         }
 
         public int GetCurrentSelectedCount () {
-            var count = 0;
+            return CollectOwnedItems (true).Count;
+        }
+
+        /// <summary>
+        /// Collects the owned ids that are arranged, or those that are not, in owned order.
+        /// </summary>
+        private List<long> CollectOwnedItems (bool isArranged) {
+            var collected = new List<long> ();
             foreach (var ownedIdentifiedId in ownedIdentifiedItemIds) {
-                if (arranged.Contains (ownedIdentifiedId))
-                    count++;
-            }
-            return count;
+                if (arranged.Contains (ownedIdentifiedId) == isArranged)
+                    collected.Add (ownedIdentifiedId);
+            }
+            return collected;
         }
 
         /// <summary>
@@ -60,21 +69,58 @@
         /// cell has none.
         /// </summary>
         public override long GetSelectableItem () {
-            foreach (var ownedIdentifiedId in ownedIdentifiedItemIds) {
-                if (!arranged.Contains (ownedIdentifiedId))
-                    return ownedIdentifiedId;
-            }
-            return 0;
+            var selectable = CollectOwnedItems (false);
+            return selectable.Count > 0 ? selectable [0] : 0;
+        }
+
+        /// <summary>
+        /// Returns up to maxCount owned ids that are not arranged, first owned first. The list is
+        /// shorter when the cell has fewer, and empty when maxCount is 0 or less.
+        /// </summary>
+        public List<long> GetSelectableItems (int maxCount) {
+            return TakeFirst (CollectOwnedItems (false), maxCount);
+        }
+
+        /// <summary>
+        /// Returns up to maxCount arranged ids to give back, last owned first, so that ids handed
+        /// out by GetSelectableItems come back in reverse order. With 11 and 12 arranged out of
+        /// [11, 12, 13], a maxCount of 1 gives 12.
+        /// </summary>
+        public List<long> GetDeselectableItems (int maxCount) {
+            var deselectable = CollectOwnedItems (true);
+            deselectable.Reverse ();
+            return TakeFirst (deselectable, maxCount);
+        }
+
+        private static List<long> TakeFirst (List<long> ids, int maxCount) {
+            return ids.GetRange (0, Mathf.Clamp (maxCount, 0, ids.Count));
         }
 
         public class InteriorItemTableInfo :TabInteriorItemControllerInfo {
             private List<long> selectedOwnedItemId;
+            // The most ids the selection may hold at once.
+            private int selectionLimit;
             protected List<long> arranged;
             private bool canSendGift;
             
+            /// <summary>
+            /// Starts an empty selection without a practical limit.
+            /// </summary>
             public void Initialize(bool canSendGift) {
+                Initialize (canSendGift, int.MaxValue);
+            }
+
+            /// <summary>
+            /// Starts an empty selection that holds at most selectionLimit ids.
+            /// </summary>
+            public void Initialize(bool canSendGift, int selectionLimit) {
+                if (selectionLimit < 1) {
+                    throw new ArgumentOutOfRangeException ("selectionLimit");
+                }
+
                 var rooms = ApplicationMonoBehaviour<UserDataManager>.Instance.GetRoom();
                 this.canSendGift = canSendGift;
+                this.selectionLimit = selectionLimit;
             
                 this.arranged = new List<long>();
             
@@ -93,17 +139,44 @@
             }
 
             public override void Initialize(List<long> arranged) {
-                // Blocks the list form; callers must use Initialize(bool).
+                // Blocks the list form; callers must use Initialize(bool) or Initialize(bool, int).
                 throw new NotImplementedException ("use Initialize (List<long> present)");
             }
             
+            /// <summary>
+            /// How many more ids the selection takes before it reaches its limit.
+            /// </summary>
+            public int RemainingSelectableCount {
+                get { return this.selectionLimit - this.selectedOwnedItemId.Count; }
+            }
+
             public void SetSelectedOwnedItemId(long ownedItemId) {
                 this.selectedOwnedItemId.Clear ();
                 this.selectedOwnedItemId.Add (ownedItemId);
             }
 
+            /// <summary>
+            /// Adds one id. Does nothing when it is already selected or the limit is reached.
+            /// </summary>
             public void AddSelectedOwnedItemId(long ownedItemId) {
-                this.selectedOwnedItemId.Add (ownedItemId);
+                this.AddSelectedOwnedItemIds (new long[] { ownedItemId });
+            }
+
+            /// <summary>
+            /// Adds the ids in order until the limit is reached and returns how many were added.
+            /// Ids that are already selected are skipped and not counted.
+            /// </summary>
+            public int AddSelectedOwnedItemIds(IEnumerable<long> ownedItemIds) {
+                var added = 0;
+                foreach (var ownedItemId in ownedItemIds) {
+                    if (this.RemainingSelectableCount <= 0)
+                        break;
+                    if (this.IsSelected (ownedItemId))
+                        continue;
+                    this.selectedOwnedItemId.Add (ownedItemId);
+                    added++;
+                }
+                return added;
             }
 
             public void RemoveSelectedOwnedItemId(long ownedItemId) {
@@ -111,8 +184,27 @@
                     this.selectedOwnedItemId.Remove (ownedItemId);
             }
 
+            /// <summary>
+            /// Removes the ids and returns how many of them had been selected.
+            /// </summary>
+            public int RemoveSelectedOwnedItemIds(IEnumerable<long> ownedItemIds) {
+                var removed = 0;
+                foreach (var ownedItemId in ownedItemIds) {
+                    if (this.selectedOwnedItemId.Remove (ownedItemId))
+                        removed++;
+                }
+                return removed;
+            }
+
             public void ClearSelectedOwnedItemIdList() {
                 this.selectedOwnedItemId.Clear ();
+            }
+
+            /// <summary>
+            /// Returns a copy of the selection in the order the ids were picked.
+            /// </summary>
+            public List<long> GetSelectedOwnedItemIds() {
+                return new List<long> (this.selectedOwnedItemId);
             }
 
             public bool IsSelected(long ownedItemId) {
